A search entry carries its changed attributes with their LastUpdatedUsn, but it offers no way to ask what changed after a given USN, so every consumer has to match that list against the values itself. The list is also incomplete for paged entries, because folding a later page in drops the changes that page reports. Let an entry return the attributes changed after a USN, including those that no longer have values, and the last USN of a single attribute. Folding pages should keep every reported change, with the higher USN per name, ignoring case. Otherwise a delta import can miss updates.

An entry holds two related things: AttributeResults, which has the values keyed by name, and ChangedAttributes, a plain List of AttributeChangedDetails with a Name and a LastUpdatedUsn. Nothing on the entry connects the two. A consumer that wants the attributes updated after the USN it processed last has to walk the list, compare each LastUpdatedUsn, match names without regard to case, and look the values up.

That work is easy to get slightly wrong. The dictionary is built with StringComparer.OrdinalIgnoreCase, but Name is an ordinary string, so a plain == against it is case-sensitive. An attribute can also be reported as changed and have no entry in AttributeResults, which is what I expect when its last value was cleared. A direct index with that name throws KeyNotFoundException, and a TryGetValue that ignores the miss loses the removal.

There is a second gap that would make any such query unreliable. CombinePagedData goes through the other page's AttributeResults and then ends. It never reads other.ChangedAttributes, although the header comment says it folds later pages of the same entry into this one. The values from a later page arrive, but the record that they changed does not.

Here is an example. The first page lists member at 1200 and description at 1100, and a later page lists member at 1350 and manager at 1300. After CombinePagedData today, ChangedAttributes still says member 1200 and description 1100. A consumer looking for changes after 1250 finds nothing, even though member and manager both qualify and the later page's values are already in the entry.

With the new code the same call leaves member at 1350, description at 1100 and manager at 1300, in that order. GetAttributesChangedAfter(1250) then returns member and manager. If member had 3 values on the first page and 2 on the next, the returned result holds all 5, because it is the entry's own combined AttributeResult.

So the query and the folding belong together: a query that silently ignores later pages is worse than no query. The folding goes into a private CombineChangedAttributes, called once at the end of CombinePagedData. The method's signature does not change and the attribute loop keeps its behaviour, including the sharing of AttributeResult objects for names new to the entry.

I considered simply appending the other page's list with AddRange. That keeps all the information, but member would then appear at both 1200 and 1350, and anyone who stops at the first match would read the stale number. Keeping one item per name with the higher USN gives an unambiguous answer. It also does not depend on page order: if the page with 1350 is folded first and the one with 1200 second, RaiseLastUpdatedUsn leaves 1350 alone.

For a name that is new to the entry I create a new AttributeChangedDetails instead of adding the other page's object. LastUpdatedUsn has a setter and the merge now writes to it, so a shared object would mean that folding a third page changes the second page's list as a side effect. The values are shared in the equivalent case and the summary says so, which is why the updated summary states that changed attributes are copied.

GetAttributesChangedAfter returns an AttributeResults and not a list of names. Other code already iterates that type as key and value pairs, so a delta can probably go through the same kind of loop as a full entry. The lookup stays case-insensitive as well. I write through the indexer and not Add, because ChangedAttributes is a public settable List and may already contain the same name twice; Add would throw on the second one, while the indexer stores the same result again.

A changed attribute without values comes back with an empty Values collection, through GetOrEmpty on AttributeResults, which does not insert anything into the entry. The entry cannot tell a cleared attribute from one that the search did not load, since both are simply absent from the dictionary. Returning the name with zero values at least lets the consumer decide, whereas leaving it out would hide the change. The comment on ChangedAttributes now says that a name can be listed there without being in AttributeResults.

The comparison is strictly greater than. A caller normally passes the USN it has already processed, so with a threshold of 1300 the manager change at 1300 is not returned, and with 1299 it is. I use the word After in the method name, since Since would leave it open whether the boundary counts. IsChangedAfter on AttributeChangedDetails holds this rule in one place, and the merge and the per-attribute read use the same method.

GetLastUpdatedUsn returns long? so that an attribute with no reported change gives null and not 0, which could be mistaken for a real USN. If a list filled by a caller contains the name twice, it returns the highest value. The merge does not clean up such duplicates: it finds the first item with the name and raises that one if needed, so the highest value for the name is still correct. With member listed at 10 and 20 and an incoming 25, the first item becomes 25 and the read gives 25.

The visible consequence for existing code is that ChangedAttributes can be longer, or carry higher USNs, after CombinePagedData. The import sender returns entry.ChangedAttributes onward, so for paged entries it will pass on the complete set, which is the purpose. It still has to be checked whether any caller of CombinePagedData copies the later page's changes over by hand; such a copy would now add duplicates and should go. The type and the setter of ChangedAttributes stay as they are, and the new members on the entry are methods, so a serializer that works on properties should not pick up anything new.

Tests should pin the example above, including the order of names and the count of 5 values, then the reverse page order, and a later page that spells the name Member. They should also cover 1299 and 1300 as thresholds around a change at 1300, a changed name without values that comes back empty while AttributeResults stays untouched, and null from GetLastUpdatedUsn for an unreported name. One more should fold three pages that report manager at rising USNs and check that the second page's own list keeps its original number.

@@ -1,8 +1,9 @@
 /*
  * Holds one directory entry returned by a search: name, path, type, attributes keyed by name
  * ignoring case, and changed attributes with their LastUpdatedUsn. CombinePagedData folds later
- * pages of the same entry into this one. AttributeValues offers typed reads that take the first
- * value of the wanted kind.
+ * pages of the same entry into this one, changed attributes included, and
+ * GetAttributesChangedAfter picks out what changed after a given USN. AttributeValues offers
+ * typed reads that take the first value of the wanted kind.
  */
 using System.Collections.ObjectModel;
 
@@ -10,6 +11,10 @@
 {
     public class EntryObjectResult
     {
+        /// <summary>
+        /// Attributes reported as changed, each with the USN of its last update. A name can be
+        /// listed here without being in AttributeResults, for example when its values were cleared.
+        /// </summary>
         public List<AttributeChangedDetails> ChangedAttributes { get; set; } = new List<AttributeChangedDetails>();
 
         /// <summary>
@@ -41,7 +46,9 @@
         /// <summary>
         /// Values for an attribute already present are appended, so 3 members plus 2 from the next
         /// page gives 5. Attributes new to this entry are taken over as the other page's own
-        /// objects, so both results then share them.
+        /// objects, so both results then share them. Changed attributes are combined by name
+        /// ignoring case: the higher LastUpdatedUsn is kept, and a name new to this entry is added
+        /// as a copy.
         /// </summary>
         public void CombinePagedData(EntryObjectResult other)
         {
@@ -60,6 +67,25 @@
                     AttributeResults[key] = otherResult;
                 }
             }
+
+            CombineChangedAttributes(other.ChangedAttributes);
+        }
+
+        private void CombineChangedAttributes(List<AttributeChangedDetails> otherChanges)
+        {
+            foreach (var otherChange in otherChanges)
+            {
+                var existingChange = ChangedAttributes.Find(change => change.IsForAttribute(otherChange.Name));
+                if (existingChange == null)
+                {
+                    // Copied, so that raising the USN for a later page leaves the other page's list alone
+                    ChangedAttributes.Add(new AttributeChangedDetails(otherChange.Name, otherChange.LastUpdatedUsn));
+                }
+                else
+                {
+                    existingChange.RaiseLastUpdatedUsn(otherChange.LastUpdatedUsn);
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +117,47 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the attributes whose LastUpdatedUsn is greater than usn, so a change at exactly
+        /// usn is left out. A changed attribute that has no values on this entry is included with
+        /// empty Values. All other results are this entry's own objects.
+        /// </summary>
+        public AttributeResults GetAttributesChangedAfter(long usn)
+        {
+            var changedResults = new AttributeResults();
+
+            foreach (var change in ChangedAttributes)
+            {
+                if (change.IsChangedAfter(usn))
+                {
+                    // The indexer accepts a name that ChangedAttributes lists more than once
+                    changedResults[change.Name] = AttributeResults.GetOrEmpty(change.Name);
+                }
+            }
+
+            return changedResults;
+        }
+
+        /// <summary>
+        /// Returns the highest LastUpdatedUsn reported for the attribute, ignoring case, or null
+        /// when no change was reported for it.
+        /// </summary>
+        public long? GetLastUpdatedUsn(string attributeName)
+        {
+            long? highestUsn = null;
+
+            foreach (var change in ChangedAttributes)
+            {
+                if (change.IsForAttribute(attributeName)
+                    && (highestUsn == null || change.IsChangedAfter(highestUsn.Value)))
+                {
+                    highestUsn = change.LastUpdatedUsn;
+                }
+            }
+
+            return highestUsn;
         }
     }
 
@@ -108,6 +175,33 @@
         public string Name { get; set; }
 
         public long LastUpdatedUsn { get; set; }
+
+        /// <summary>
+        /// Compares names ignoring case, as AttributeResults does for its keys.
+        /// </summary>
+        public bool IsForAttribute(string attributeName)
+        {
+            return string.Equals(Name, attributeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for a change at exactly the given usn.
+        /// </summary>
+        public bool IsChangedAfter(long usn)
+        {
+            return LastUpdatedUsn > usn;
+        }
+
+        /// <summary>
+        /// Takes over the given usn only if it is higher than the current one.
+        /// </summary>
+        public void RaiseLastUpdatedUsn(long usn)
+        {
+            if (!IsChangedAfter(usn))
+            {
+                LastUpdatedUsn = usn;
+            }
+        }
     }
 
     public class AttributeResult
@@ -136,6 +230,19 @@
         public AttributeResults() : base(StringComparer.OrdinalIgnoreCase)
         {
         }
+
+        /// <summary>
+        /// Gives a result with empty Values for an absent attribute, without adding it here.
+        /// </summary>
+        public AttributeResult GetOrEmpty(string attributeName)
+        {
+            if (TryGetValue(attributeName, out var result))
+            {
+                return result;
+            }
+
+            return new AttributeResult(attributeName, Array.Empty<object>());
+        }
     }
 
     /// <summary>
